Loading a park or level file that is damaged fails partway through. A row with too few columns, a type that has no prefab, or a wire that points at a row that does not exist (or at the wrong kind of item) throws in the middle of the load. By then some or all items are already in the scene without their wires, and states are half restored. A half-written temporarySave or a hand-edited park can trigger this.

Instead, the whole file should be checked before anything is created. A bad file should load nothing, in the same way a missing file loads nothing, and the log should name the offending row and the reason.

LoadLevel reads the file and drops blank lines. It then splits each line on commas and goes straight into instantiation. For each row it calls `ItemPrefab((ItemType)int.Parse(row[1]))`, instantiates the result under `parent`, and hands the item and its position to `callBack`. After one frame it reads `rows[i][6]` for the state and the columns from 7 on for locks. Then it walks columns 4 and 5 to draw wires. Every one of these steps trusts the file. If the trust is misplaced, the failure shows up late, after side effects have already happened.

Take a file whose first row is "1,2,0,0,," with no lock columns. Split on commas it gives six fields, so `rows[0][6]` throws IndexOutOfRangeException. That happens after the item has been instantiated, after `callBack` has placed it, and after the frame has passed. Take a file with two rows where row 1 has "3;" in column 4. Both items are created and their states loaded, then `items[2]` throws ArgumentOutOfRangeException inside the wire loop. Any wires drawn for earlier rows stay, and the rest never appear. A type value with no prefab under Resources/Items makes `Resources.Load` return null, so `Object.Instantiate` throws on that row, with every earlier row already created. A "0" in either wire column indexes `items[-1]`. A column 5 target that is neither a LogicOperation nor a Delayer fails the `(Delayer)` cast. A column 4 target that is not an ItemOutput fails the `(ItemOutput)` cast.

The caller's `callBack` probably registers each item with the park scene. A partial load therefore probably leaves the scene and the manager's own lists out of step with any file. The missing-file case already answers what should happen when there is nothing usable: `if (!File.Exists(path)) yield break;` loads nothing. A broken file should get the same answer, plus a log line so whoever edited or saved the file can find the problem.

The code itself suggests two other approaches, and I reject both. The first is to wrap the body in a try/catch. That does not work here, because a C# iterator cannot `yield return` inside a try block that has a catch clause, and LoadLevel has to yield between spawning and restoring. Even where a catch would compile, it would catch the error after the damage is done. The second is to skip only the bad rows. That is wrong for this format, because wire targets are 1-based row numbers counted without blank lines. Dropping a row shifts every later number, so other rows' wires would quietly point at the wrong items. Rejecting the whole file is the only result that never builds something the file does not describe.

So I add a check that runs on the parsed rows before the first Instantiate. It is a private method, `CheckLevel`, that returns the first problem as text or null when the file is sound. In the same pass it fills a list of prefabs that lines up with the rows. Each row must have at least 7 columns, because the state column at index 6 is read unconditionally. Its type, x and y must parse as integers. `ItemPrefab` for that type must return something that carries an ItemBase, because the spawn loop calls `GetComponent<ItemBase>()` and passes the result on. An undefined enum value simply names a resource that does not exist, so it lands in the same "no item prefab" case.

Wires are checked in a second pass, after every row has a prefab, because a wire may point forward to a later row. If a row has any entries in column 4 or 5, its own component must be an ItemInput, since the wire loop casts the start with `(ItemInput)items[i]`. Each column 4 target, with a leading "&" trimmed, must name a row from 1 to the row count whose ItemBase is an ItemOutput. Each column 5 target is read by absolute value and must name a LogicOperation or a Delayer, which matches the branch the wire loop takes. A small helper, `TargetItem`, turns one target string into the ItemBase on the target row's prefab, or null for anything not a number or out of range. The `is` checks then reject null along with the wrong types.

Checking against the prefab's components rather than the spawned items is sound because a clone carries the same component types. It also means the check needs nothing instantiated. The check also loads each prefab once and keeps it, and the spawn loop instantiates `prefabs[i]` instead of calling `ItemPrefab` again. `Resources.Load` still runs once per row, as it does today. Because the spawn loop now needs the index, it becomes a `for` over `rows`, and position still comes from `int.Parse(rows[i][2])` and `[3]`. Those parses cannot fail now, since the check already proved they are integers.

Some edge cases need care. Column 4 is unsigned in practice: "-2" there today gives `items[-3]` and throws. So the helper only folds the sign when asked, and column 4 asks it not to, which means a negative column 4 target is reported as a bad target. For column 5 I do not use `Math.Abs`, because it throws OverflowException on int.MinValue. Instead the helper negates only when the value is negative and not int.MinValue. int.MinValue then stays negative, falls outside 1..count, and is reported like any other bad number. "&" is trimmed the same way the wire loop trims it, so "&3" is checked as row 3. Empty entries such as the trailing one in "&3;5;" are dropped by the same `RemoveEmptyEntries` split the wire loop uses.

Row numbers in the messages count from 1 and skip blank lines. That is the same numbering the wire columns use, so a message like "row 1: wire target 3 is not an output item in this file" refers to the number the author wrote. It is not necessarily the physical line number if the file contains blank lines, and the comment beside the counter says so. The log line is a single `Debug.LogError` naming the level and the reason, followed by `yield break`. No component, callback or wire is touched.

For the two examples, the new lines behave as follows. The six-column row logs "row 1: expected at least 7 columns, found 6" and creates nothing. The two-row file with "3;" logs "row 1: wire target 3 is not an output item in this file" and creates nothing. A sound file passes the check and then goes through exactly the same spawn, wait, state, lock and wire steps in the same order as before. Callers passing sound files see no difference.

Some things stay outside the check. The text in the state column is handed to `LoadState` as before. Its format belongs to each item type, and probably only that type can judge it. The lock columns cannot be malformed, since anything other than "1" already means false. `Wire` still reads `start.LineOutput[0]` from the spawned item, which is runtime state rather than file content. `SaveLevel` writes whatever lines its caller builds, so the format on disk does not change at all.

Some comments also need mending. The column 5 comment says any other target row "is cast to Delayer". After this work such a row is rejected before the cast can be reached, so the comment should say the check has guaranteed a Delayer. The summary on LoadLevel should say that the file is checked first and that nothing is created when it fails. `ItemPrefab` gets a note that it returns null for a type with no prefab, which is the behaviour the check now relies on. `LoadItem` keeps calling `ItemPrefab` as before.

A test should load a few small files from persistentDataPath under a temporary name and count the children under `parent` afterwards. It should cover a sound two-row file with a locked wire and a column 5 wire to inputTwo, which should produce both items and both lines. It should cover a row with only six columns, a non-numeric x, and an unknown type. It should also cover the column 4 targets "0", "-1" and "3" in a two-row file, a column 5 target of "-2147483648", and a column 5 target that names a plain output. Each of the bad files should leave zero children, should not invoke `callBack`, and should log exactly one error naming the right row.

@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// 加载关卡：生成物体，等一帧后恢复状态、锁和线
+    /// 加载关卡：先校验整个文件，有错就什么都不生成；再生成物体，等一帧后恢复状态、锁和线
     /// </summary>
     public IEnumerator LoadLevel(Transform parent, CallBack<ItemBase, Vector2> callBack)
     {
@@ -110,12 +110,21 @@
 
         //ID,type,x,y,io,oi,state,lock...
         List<string[]> rows = File.ReadAllLines(path).Where(line => line != "").Select(line => line.Split(',')).ToList();
+        // A broken file, such as a half-written temporarySave or a wire to a row that is gone, is
+        // rejected as a whole before anything is instantiated, so no half-built level is left.
+        List<GameObject> prefabs = new List<GameObject>();
+        string error = CheckLevel(rows, prefabs);
+        if (error != null)
+        {
+            Debug.LogError("Level " + levelName + " not loaded, " + error);
+            yield break;
+        }
         // items[i] matches rows[i], and wire targets in the file are 1-based row numbers.
         List<ItemBase> items = new List<ItemBase>();
-        foreach (string[] row in rows)
-        {
-            ItemBase item = Object.Instantiate(ItemPrefab((ItemType)int.Parse(row[1])), parent).GetComponent<ItemBase>();
-            callBack(item, new Vector2(int.Parse(row[2]), int.Parse(row[3])));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ItemBase item = Object.Instantiate(prefabs[i], parent).GetComponent<ItemBase>();
+            callBack(item, new Vector2(int.Parse(rows[i][2]), int.Parse(rows[i][3])));
             items.Add(item);
         }
         // The wait lets the new items run Start (which builds, for example, m_operation and the
@@ -139,14 +148,67 @@
             foreach (string target in rows[i][5].Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 // In column 5, a positive row means inputOne of the LogicOperation there and a
-                // negative row means inputTwo; "-2" gives items[1].inputTwo. Any other target row
-                // is cast to Delayer.
+                // negative row means inputTwo; "-2" gives items[1].inputTwo. CheckLevel has made
+                // sure any other target row is a Delayer.
                 int row = int.Parse(target.TrimStart('&'));
                 ItemBase targetItem = items[Math.Abs(row) - 1];
                 ItemOutput hole = targetItem is LogicOperation logic ? (row > 0 ? logic.inputOne : logic.inputTwo) : ((Delayer)targetItem).delayerHole;
                 Wire((ItemInput)items[i], hole, target.StartsWith("&"));
             }
         }
+    }
+
+    /// <summary>
+    /// 校验关卡文件，返回第一个错误，没有错误时返回null。prefabs按行填入对应的预制体
+    /// </summary>
+    string CheckLevel(List<string[]> rows, List<GameObject> prefabs)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] row = rows[i];
+            // Rows are counted from 1 without blank lines, the same way wire targets count them.
+            string at = "row " + (i + 1) + ": ";
+            if (row.Length < 7) return at + "expected at least 7 columns, found " + row.Length;
+            if (!int.TryParse(row[1], out int type) || !int.TryParse(row[2], out _) || !int.TryParse(row[3], out _))
+            {
+                return at + "type, x or y is not a whole number";
+            }
+            GameObject prefab = ItemPrefab((ItemType)type);
+            if (prefab == null || prefab.GetComponent<ItemBase>() == null) return at + "no item prefab for type " + type;
+            prefabs.Add(prefab);
+        }
+        // Wires are checked after every row has a prefab, because a target may come later in the file.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string at = "row " + (i + 1) + ": ";
+            string[] outputs = rows[i][4].Split(';', StringSplitOptions.RemoveEmptyEntries);
+            string[] holes = rows[i][5].Split(';', StringSplitOptions.RemoveEmptyEntries);
+            if (outputs.Length + holes.Length > 0 && !(prefabs[i].GetComponent<ItemBase>() is ItemInput))
+            {
+                return at + "has wires but is not an input item";
+            }
+            foreach (string target in outputs)
+            {
+                if (!(TargetItem(target, prefabs, false) is ItemOutput)) return at + "wire target " + target + " is not an output item in this file";
+            }
+            foreach (string target in holes)
+            {
+                ItemBase end = TargetItem(target, prefabs, true);
+                if (!(end is LogicOperation) && !(end is Delayer)) return at + "wire target " + target + " is not a logic operation or delayer in this file";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 连线目标那一行的预制体上的ItemBase，编号不是数字或超出范围时返回null
+    /// </summary>
+    ItemBase TargetItem(string target, List<GameObject> prefabs, bool signed)
+    {
+        if (!int.TryParse(target.TrimStart('&'), out int row)) return null;
+        // Math.Abs would throw on int.MinValue, which is out of range anyway.
+        if (signed && row < 0 && row != int.MinValue) row = -row;
+        return row >= 1 && row <= prefabs.Count ? prefabs[row - 1].GetComponent<ItemBase>() : null;
     }
 
     void Wire(ItemInput start, ItemOutput end, bool isLock)
@@ -160,6 +222,9 @@
         line.FinshDrawLine(start, end);
     }
 
+    /// <summary>
+    /// Resources/Items下没有这个类型的预制体时返回null
+    /// </summary>
     GameObject ItemPrefab(ItemType type) => Resources.Load<GameObject>("Items/" + type);
 
     /// <summary>
